When several validators on one request fail, the user always gets every message at once. That is noisy when later checks only make sense once an earlier one has passed: an empty value can be called both missing and badly formatted. Whoever creates the validation mixin should be able to choose that only the first failure is reported, in the order the validators were added, and that validators after the failing one are not run at all. Mixins created as they are today must keep running every validator and reporting all failures.

ReValidateRequest runs each validator against the request, keeps the results that are not valid, and collects their ErrorContent into an array. The comment above the query states the intent: every validator runs and all failures are reported, joined by Environment.NewLine. Nothing in the constructor or the fields lets anyone ask for less. The only argument is the request itself, so the reporting policy is fixed for every mixin.

That policy suits independent checks, but not checks that build on each other. If the first validator demands a value and the second demands a certain format, an empty value probably fails both, and the second message tells the user nothing they can act on yet. The second validator may also do work that is pointless once the first has failed. The validators sit in a List in the order they were added, so there is already a natural meaning for "first" and I don't need a separate priority.

I put the choice in the constructor rather than in AddValidator. The class implements IRequestValidationMixin, and an extra argument on AddValidator would either be out of reach for code that holds only the interface or require the interface to change as well. The constructor is where a factory decides what kind of mixin it builds, so the choice can be made there once and stay fixed in a readonly field. A flag per validator would be finer grained, but it needs more bookkeeping beside the list, and I see no need for that here.

I prefer a small enum to a bool, because a bare true after the request says nothing at the place of the call, whereas AllErrors and FirstErrorOnly explain themselves. The existing one-argument constructor stays as a real constructor that passes AllErrors on. The program creates this mixin with a lambda that passes only the request, and that call keeps compiling and keeps full reporting. I choose chaining over an optional parameter so that the one-argument signature itself remains in place.

For the validation itself I split the query in two. The first half yields the failing results lazily. In the first-only mode I apply Take(1) to it, and then the messages are projected and turned into an array as before. Because Select and Where are lazy, Take(1) pulls results only until one failure comes through, so later validators are never called. Trimming the finished array to one element would give the same text but would still run everything, which misses half of the point.

Take two validators that fail with "A" and "B", added in that order. Under the present lines the array holds both, and the comment gives the result as the two joined by Environment.NewLine. With the default mode that is still so. With FirstErrorOnly the array holds just "A" and the second validator is not asked. If the first validator passes and the second fails with "B", both run and the array holds "B" in either mode.

The edge cases fall out of the same query. When nothing fails, Take(1) finds no element, every validator has run, and the array is empty, so the check on errorMessages.Any() behaves as it does today and the result is null. With no validators at all it is the same. The early return just above the query is untouched, so the new choice only matters once the request has got past it. The null assertion on the request stays in the constructor that does the work, so both ways of creating the mixin go through it.

Two comments would become false and have to follow: the summary at the top, which says that all validators run, and the one above the query. A test should pin the default with two failing validators giving both messages. For the first-only mode it should check the single message and also count calls on the second validator, since the text alone would not reveal that it still ran. A passing validator followed by a failing one is worth a case too, to show that the stop comes at the first failure and not after the first validator.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current validation error of one request as an observable string that is null when
  * valid. Each validator is checked for compatibility with the request as it is added.
- * ReValidateRequest runs all of them unless the request is not meant to be edited, and visitors
- * reach both the mixin and each validator.
+ * ReValidateRequest runs all of them, or only those up to the first failure if the mixin was
+ * created that way, unless the request is not meant to be edited. Visitors reach both the mixin
+ * and each validator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,15 +15,33 @@
 
 namespace Sitecore.ExpressMigration.Wizard.Steps.Common.UserDataRequesting.Requests.Mixins
 {
+  // Decides how much is reported when several validators of one request fail.
+  public enum RequestErrorReporting
+  {
+    // Every validator runs and the messages of all failures are reported.
+    AllErrors,
+
+    // Validators run in the order they were added and stop at the first failure, so a validator
+    // can rely on the earlier ones having passed.
+    FirstErrorOnly
+  }
+
   public class RequestValidationMixin : IRequestValidationMixin
   {
     private readonly MutableProperty<string> currentError = MutableProperty.FromValue<string>(null);
     private readonly List<IRequestValidator> validators = new List<IRequestValidator>();
+    private readonly RequestErrorReporting errorReporting;
 
     public RequestValidationMixin(IUserDataRequest request)
+      : this(request, RequestErrorReporting.AllErrors)
+    {
+    }
+
+    public RequestValidationMixin(IUserDataRequest request, RequestErrorReporting errorReporting)
     {
       Assert.ArgumentNotNull(request, nameof(request));
       Request = request;
+      this.errorReporting = errorReporting;
     }
 
     public IReadOnlyMutableProperty<string> CurrentError => currentError;
@@ -51,11 +70,20 @@
         return;
       }
 
-      // Every validator runs, so all failures are reported. For example, two validators failing
-      // with "A" and "B" give "A" and "B" joined by Environment.NewLine, and none failing gives
-      // null.
-      var errorMessages = Validators.Select(validator => validator.ValidateRequest(Request))
-        .Where(res => !res.IsValid).Select(res => res.ErrorContent).ToArray();
+      // By default every validator runs, so all failures are reported. For example, two validators
+      // failing with "A" and "B" give "A" and "B" joined by Environment.NewLine, and none failing
+      // gives null.
+      var failures = Validators.Select(validator => validator.ValidateRequest(Request))
+        .Where(res => !res.IsValid);
+
+      // The query is lazy, so taking one failure also keeps the validators after it from running.
+      // The same two validators then give just "A", and the second one is never asked.
+      if (errorReporting == RequestErrorReporting.FirstErrorOnly)
+      {
+        failures = failures.Take(1);
+      }
+
+      var errorMessages = failures.Select(res => res.ErrorContent).ToArray();
 
       string errorMessage = null;
       if (errorMessages.Any())
